The model file names every link, but the reader throws the name away, so the link transforms come back as a bare list by position. The host cannot tell which transform belongs to which link. An add-in that wants to move its "arm" has to hard-code that link's position in the file, and that breaks silently when someone reorders or inserts lines. The model view should expose the link names in the same order as the transforms. The modeling wrapper should also let an add-in find a link by its name before it changes that link and pushes the model.

Today `InstrumentModelingAddInViewWrapper.GetLinkTransforms` reads the model file once and caches the result in `links`. After that, every call returns that same list. `ReadModelFile` splits each non-comment line into exactly seven fields. It parses fields two to seven as translation and rotation, builds an `NTransform`, and appends it. The first field, the link name, is checked only by the field count: it must exist and contain no white space. After that it is never looked at again. The class comment calls it "its name", yet nothing in the view can return it.

The consequence is that the transform list is purely positional. The add-in changes transforms in place and calls `UpdateAndPushModelTransforms`, and the host receives a list with no labels. Both sides have to agree on what index 0 or index 3 means. The only record of that agreement is the line order of a text file that a person edits. A new link inserted near the top of the file shifts every later index. No error follows: the wrong link simply moves.

Take a file with the two lines "base 0 0 0 0 0 0" and "arm 10 0 250.5 0 90 0 # upper". Under the present code, `GetLinkTransforms` yields two transforms. The second has translation (10, 0, 250.5) and rotation (0, 90, 0), and the strings "base" and "arm" are lost. Under the new code the transforms are the same. In addition, the names come back as "base", "arm", and looking up "arm" gives index 1.

I want two things. First, the view contract exposes the names beside the transforms, so the host can label links. Second, the wrapper gives add-ins a name lookup, so they stop hard-coding positions. For the contract, I add a virtual `GetLinkNames` to `ModelAddInView` rather than an abstract one. Other add-ins may derive from `ModelAddInView` directly, and a new abstract member would break every one of them. The virtual default returns an empty list, which honestly says "this view knows no names". The wrapper overrides it with the names it actually read.

For storage, I keep a second list, `linkNames`, parallel to `links`, instead of switching to a dictionary or a list of name/transform pairs. `links` has to stay a `List<NTransform>`, because `GetLinkTransforms` returns it and `UpdateAndPushModelTransforms` hands that same object to the host so edits made in place are seen. Keeping the names as a separate list at the same indices leaves that path untouched. A dictionary would also lose the file order, and the host probably relies on that order.

`ReadModelFile` gains an out parameter for the names. It creates the names list next to the transforms list at the top, so the early return for a missing file still hands back two empty lists without a special case. Each name is appended right beside its transform, so the indices cannot drift apart. Blank and comment-only lines add to neither list. When a line is malformed, the method throws before returning, as it does today. The out value is then never used, and since nothing is assigned, `links` stays null and the next call retries, exactly as the existing comment says.

In `GetLinkTransforms`, I assign `linkNames` before `links`. The null check on `links` is the marker that loading happened. With this order, any code that sees `links` as non-null can count on `linkNames` being set too. Both new lookup methods go through `GetLinkTransforms()` first rather than touching the fields. They therefore load the file on first use just as the transform getter does, and there is only one loading path.

`GetLinkNames` returns `linkNames.AsReadOnly()`. The transforms are shared on purpose, because the add-in is meant to change them. The names are not meant to change, and a host that renamed an entry would corrupt every later lookup. A read-only wrapper over the cached list costs nothing and still implements `IList<string>`, matching the return type of the transform getter.

For lookup I provide `FindLinkIndex`, which returns the position of a name or -1, and `TryGetLinkTransform`, which returns the transform itself. The index is the fundamental one. It lets an add-in write a new transform into the list returned by `GetLinkTransforms` at the right slot, whatever kind of type `NTransform` is. The try method is the convenient form for reading. It sets the out value to `default(NTransform)` on a miss, so it compiles and behaves the same whether the type is a class or a struct.

Matching uses `List<string>.IndexOf`, so it is ordinal and case-sensitive: "arm" finds index 1 in the example, while "Arm" gives -1. That matches how the names were read, byte for byte from the file, with no trimming beyond the white-space split. A null name simply finds nothing, because no stored name can be null.

Duplicate names are a real edge case. The reader does not reject them today, and I do not start rejecting them here. An existing model file that repeats a name would suddenly fail to load, and that is not what this task is about. Instead, the lookup is documented to return the first link with that name in file order, which is what `IndexOf` does. The names list still carries every entry, so a host that cares can spot the repetition itself.

The missing-file case stays as it is. A warning is logged, both lists are empty and cached, `GetLinkNames` returns an empty list, and every lookup misses. The caching comment in `GetLinkTransforms` stays true, since a later file is still not read. Nothing in the driving, probing or connection views changes, and existing callers of `GetLinkTransforms` receive the very same list as before.

Besides the new members, the class summary changes to say that names are kept, and the comment at the append to say that the two lists share indices. A test should pin down several things. A file with comment, blank and link lines yields names in file order, aligned index for index with the transforms. A lookup hit returns the same transform instance as the list entry, and a miss returns false and -1. Lookup is case-sensitive. A duplicate name resolves to its first occurrence. A missing file gives empty names. A malformed line still throws, and a later call retries the read.

@@ -225,13 +225,23 @@
         /// </summary>
         public abstract string GetModelFileName();
         public abstract IList<NTransform> GetLinkTransforms();
+        /// <summary>
+        /// The names of the links, in the same order as GetLinkTransforms, so the name at an index
+        /// belongs to the transform at that index. A view that does not know its link names returns
+        /// an empty list.
+        /// </summary>
+        public virtual IList<string> GetLinkNames()
+        {
+            return new List<string>();
+        }
         public abstract void RegisterModelEventHandler(ModelHostEventHandlers handler);
     }
 
     /// <summary>
     /// Reads the links of the model file that lies beside the add-in's assembly, one link a line:
-    /// its name, translation x y z and rotation x y z in degrees; '#' starts a comment. The add-in
-    /// changes the link transforms in place and pushes them to the host.
+    /// its name, translation x y z and rotation x y z in degrees; '#' starts a comment. The names
+    /// are kept beside the transforms, so a link can be found by its name. The add-in changes the
+    /// link transforms in place and pushes them to the host.
     /// </summary>
     public abstract class InstrumentModelingAddInViewWrapper : ModelAddInView
     {
@@ -246,6 +256,11 @@
         /// list.
         /// </summary>
         private List<NTransform> links;
+        /// <summary>
+        /// The link names, index for index with links. Set together with links, so it is not null
+        /// once links is not null.
+        /// </summary>
+        private List<string> linkNames;
 
         public override IList<NTransform> GetLinkTransforms()
         {
@@ -257,9 +272,48 @@
                 // CodeBase names where the assembly was installed, also when it runs from a shadow
                 // copy.
                 string assemblyFile = new Uri(GetType().Assembly.CodeBase).LocalPath;
-                links = ReadModelFile(Path.Combine(Path.GetDirectoryName(assemblyFile), GetModelFileName()));
+                List<string> names;
+                List<NTransform> transforms = ReadModelFile(Path.Combine(Path.GetDirectoryName(assemblyFile), GetModelFileName()), out names);
+                // The names are stored first, so whoever sees links set also finds linkNames set.
+                linkNames = names;
+                links = transforms;
             }
             return links;
+        }
+
+        public override IList<string> GetLinkNames()
+        {
+            // Reading the transforms loads the names with them. The names are handed out read-only,
+            // since renaming an entry would break every later lookup.
+            GetLinkTransforms();
+            return linkNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The position of the named link in the list GetLinkTransforms returns, or -1 if no link
+        /// has that name. Names compare case-sensitively; if a name occurs more than once, the
+        /// first link with it in file order is found.
+        /// </summary>
+        public int FindLinkIndex(string linkName)
+        {
+            GetLinkTransforms();
+            return linkNames.IndexOf(linkName);
+        }
+
+        /// <summary>
+        /// Gives the transform of the named link, the same entry that GetLinkTransforms holds.
+        /// Returns false and the default transform if no link has that name.
+        /// </summary>
+        public bool TryGetLinkTransform(string linkName, out NTransform transform)
+        {
+            int index = FindLinkIndex(linkName);
+            if (index < 0)
+            {
+                transform = default(NTransform);
+                return false;
+            }
+            transform = links[index];
+            return true;
         }
 
         public override void RegisterModelEventHandler(ModelHostEventHandlers handler)
@@ -275,9 +329,11 @@
             _hostModelEventHandlers?.OnModelTransformsChanged(GetLinkTransforms());
         }
 
-        private static List<NTransform> ReadModelFile(string file)
+        private static List<NTransform> ReadModelFile(string file, out List<string> names)
         {
             var transforms = new List<NTransform>();
+            // The names grow beside the transforms, one for each link line.
+            names = new List<string>();
             // A missing file is not an error: it logs a warning and yields no links.
             if (!File.Exists(file))
             {
@@ -318,8 +374,9 @@
                 // SetTranslation copies the components, so the transform does not share offset.
                 link.SetTranslation(ref offset);
                 // Links keep the file's order of link lines; blank and comment-only lines take no
-                // place in the list.
+                // place in the list. The name goes in at the same index as its transform.
                 transforms.Add(link);
+                names.Add(fields[0]);
             }
             return transforms;
         }
